The status-register clear step for program jobs can't be switched off. The ID check and the final status-register step both respect their Enabled flag, but the clear step is queued for every program-and-verify job whatever its flag says, so turning it off has no effect. The queue builder also picks each step by its position in the pre- and post-region lists, so adding or reordering entries quietly changes what runs.

Wanted: a disabled clear step is left out of program jobs, and each step is found by what it is, not by where it sits in the list.

Today `ConstructOperationQueue` takes every fixed step by list position. `PreRegionOperations[0]` is assumed to be the ID check, `PreRegionOperations[1]` the clear-status step, and `PostRegionOperations[0]` the final status-register step. Comments in `Init` warn that reordering the `Add` calls changes what runs. In the standard flow the ID check is queued only when `Enabled` is true, and so is the trailing status-register step. The clear step is gated only on `jobOp == (int)BaseAlgo.JobName.program`. Its own comment notes that it does not check `Enabled`, unlike the ID check. So a user who disables the clear step still gets it on every program-and-verify job, and the setting does nothing.

There are two related gaps, and both come from the same index-based lookup. One is the ignored flag. The other is that the three named steps are tied to their slots in two shared lists. I want both fixed together, because the fix for the second makes the first a simple condition.

I will keep references to the three steps in private properties, next to `StdParameters`, and assign them in `Init` as the operations are built. `ConstructOperationQueue` then queues `IdCheckStep`, `ClearStatusStep` and `StatusRegisterStep` directly. The objects are still added to `PreRegionOperations` and `PostRegionOperations` in the same order. `Validate` and anything else that walks those lists still sees the same contents. Since the property and the list entry are the same object, setting `Enabled` through either path is seen by the queue builder.

I also considered searching the lists by type at queue time, for example taking the first element that is a `ClearStatusRegister`. That would cope with lists rebuilt after `Init`, but it repeats a scan on every call. It would also have to decide what to do when a type is missing. The driver builds these steps once in `Init` and owns them, so holding the references is simpler and says plainly which object is meant. I considered leaving the indices in place and only adding the `Enabled` check, but that keeps the fragile coupling the comments warn about.

With the references in place, the clear step condition becomes `jobOp == program && ClearStatusStep.Enabled`. The ID check keeps its existing `Enabled` test. In the ReadDevice flow the ID check stays unconditional, as its comment says. I only swap the index for the property there, so read jobs are unaffected. The trailing status-register step keeps its `Enabled` test for every flow type, including an unrecognised one.

Take an example. Suppose jobOp is 0, the BCE choice adds no erase step, enabledRegions is { 0 }, all three steps are enabled, and the clear step is then switched off. Today the queue is ID check, clear status, Program on region 0, Verify on region 0, then the status-register step. After the fix it is ID check, Program, Verify, status-register step. With the clear step left enabled, both versions give the same five entries. For a verify-only job, where jobOp is 1, the clear step was never queued and still is not. The flag is probably enabled by default, so existing program runs should see no change. That still has to be confirmed against the base operation class.

The comments have to follow the code. The note in `Init` about the lists being read by index becomes false and is replaced by one saying that the list order no longer decides what runs. The comment above the clear step currently says it ignores `Enabled`; it should now say the step is queued only for program jobs and only when enabled. The `PostRegionOperations[0]` remark is reworded to describe the status-register step itself.

A test should build the driver, call `Init`, and clear `Enabled` on the clear step, reaching it through `PreRegionOperations[1]` to show both paths share the object. It should then check that a standard-flow program job's queue no longer holds that operation while the ID check and status-register entries remain. A second case should insert an extra pre-region operation at index 0 after `Init` and check that the queue still holds the same steps. A third should confirm that a ReadDevice job still queues the ID check when its flag is off. One edge remains: calling `ConstructOperationQueue` before `Init` already fails on the null `StdParameters` for the two known flows. For an unknown flow it now fails with a null reference rather than an index error. Nothing should rely on that.

@@ -83,6 +83,12 @@
     // need to change these.
     private SuperAlgoParameter StdParameters { get; set; }
 
+    // The fixed steps that ConstructOperationQueue queues. They are held here so that the order
+    // of PreRegionOperations and PostRegionOperations does not decide which step runs.
+    private SuperAlgoIdCheck IdCheckStep { get; set; }
+    private ClearStatusRegister ClearStatusStep { get; set; }
+    private StatusRegister StatusRegisterStep { get; set; }
+
     public override void Init()
     {
         AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
@@ -113,13 +119,15 @@
 
         PowerUp = new PowerUpOperation(FpgaApiV04, StdParameters);
         PowerDown = new PowerDownOperation(FpgaApiV04, StdParameters);
-        SuperAlgoIdCheck idCheck = new(FpgaApiV04, StdParameters);
-        // ConstructOperationQueue reads these by index: [0] must stay the ID check and [1] the
-        // status register clear. Reordering the Add calls changes what runs.
-        PreRegionOperations.Add(idCheck);
-        PreRegionOperations.Add(new ClearStatusRegister(FpgaApiV04, StdParameters, 0));
-        // PostRegionOperations[0] is queued last as the status register step.
-        PostRegionOperations.Add(new StatusRegister(FpgaApiV04, StdParameters, 0));
+        IdCheckStep = new SuperAlgoIdCheck(FpgaApiV04, StdParameters);
+        ClearStatusStep = new ClearStatusRegister(FpgaApiV04, StdParameters, 0);
+        StatusRegisterStep = new StatusRegister(FpgaApiV04, StdParameters, 0);
+        // ConstructOperationQueue queues these through the properties above, so the order of
+        // the Add calls does not change what runs. Enabled set through the lists still applies.
+        PreRegionOperations.Add(IdCheckStep);
+        PreRegionOperations.Add(ClearStatusStep);
+        // The status register step is queued last in every flow when it is enabled.
+        PostRegionOperations.Add(StatusRegisterStep);
         EraseOperation = new ChipErase(FpgaApiV04, StdParameters);
     }
 
@@ -145,16 +153,16 @@
         {
             StdParameters.JobOperation = (jobOp == (int)BaseAlgo.JobName.program) ? JobOperation.Program : JobOperation.Verify;
 
-            if (PreRegionOperations[0].Enabled)
-            {
-                operationQueue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[0])); // Id Check
-            }
-
-            // Clear status is queued whenever jobOp is 0, without checking its Enabled flag,
-            // unlike the ID check above.
-            if (jobOp == (int)BaseAlgo.JobName.program) // Program And Verify
-            {
-                operationQueue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[1])); // Clear Status Register
+            if (IdCheckStep.Enabled)
+            {
+                operationQueue.Enqueue(new DriverOperation(DriverOperationType.Run, IdCheckStep)); // Id Check
+            }
+
+            // Clear status is queued only when jobOp is 0 and, like the ID check above, only when
+            // its Enabled flag is set.
+            if (jobOp == (int)BaseAlgo.JobName.program && ClearStatusStep.Enabled) // Program And Verify
+            {
+                operationQueue.Enqueue(new DriverOperation(DriverOperationType.Run, ClearStatusStep)); // Clear Status Register
             }
 
             // 4 gives region erase, chip erase and blank check. 3 gives chip erase and blank
@@ -199,7 +207,7 @@
         {
             // In this flow the ID check is always queued, whatever its Enabled flag says.
             StdParameters.JobOperation = JobOperation.None;
-            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[0])); // Id Check
+            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Run, IdCheckStep)); // Id Check
 
             // A null or empty region list throws, so an override never runs with no region.
             if (enabledRegions is not null && enabledRegions.Length > 0)
@@ -214,9 +222,9 @@
 
         // This is reached for every flow type, so an unrecognised type still returns a queue
         // holding only this step, if it is enabled.
-        if (PostRegionOperations[0].Enabled)
-        {
-            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Run, PostRegionOperations[0])); // Status Register
+        if (StatusRegisterStep.Enabled)
+        {
+            operationQueue.Enqueue(new DriverOperation(DriverOperationType.Run, StatusRegisterStep)); // Status Register
         }
 
         return operationQueue;
